PositionCorrection creates garbage while it keeps an animal on the ground. Each MaxLOD check fetches the LOD group's full level data again, and each ground ray reads tag strings from the colliders it hits and wipes the whole hit buffer first. With many animals in a scene this adds up to steady collector pressure. In the settled case, an animal standing on ground of one tag, these checks should allocate nothing, and fitting should give the same results as today. It is acceptable that code replacing an animal's LODs at runtime must call SetInfo before MaxLOD notices.

The work here is small per animal but repeats constantly, so I look first for what allocates and only then for what merely costs a few calls. Two things allocate. MaxLOD calls GetLODs and takes the renderers of element 0, and GetNearestHit reads the tag of each collider it examines. Both are probably reached every frame for a visible animal, and MaxLOD probably for hidden ones as well, since it is the visibility test itself.

GetLODs returns a fresh array of LOD values, each carrying its own renderer array. For a group with three levels that means the outer array plus three inner ones, of which MaxLOD uses a single inner array and discards the rest. The question it answers, whether any of those renderers is visible, does change from frame to frame, but the set of renderers normally does not. So I keep the renderer array and keep asking isVisible live. The loop and its early return stay as they are.

Keeping the array raises the question of when to let go of it. SetInfo is the natural place: it already exists to refresh what the component knows about its parts, and it is public. Having it drop the array, with MaxLOD reading it again on demand, is safer than reading it inside SetInfo, because SetInfo then gains no new dependency on the LOD group being present. The price is one GetLODs call after each SetInfo instead of one per check.

There is a visible consequence. If some code swaps the group's LODs while the old renderers are kept, MaxLOD goes on asking the old ones until SetInfo runs. Today the swap is noticed at the next call. I see no cheap way to detect a replaced set without fetching it, which is the very cost being removed, so the comment on MaxLOD has to state the rule. Whether anything in the program replaces LODs at runtime still has to be checked; if so, it needs a SetInfo call.

The tag read is subtler. Collider.tag builds a managed string on every read, and GetNearestHit does this for each non-null hit until one matches. The obvious replacement is CompareTag against every entry of _visibleTags, but that is not equivalent. The list is free text, and Unity complains when CompareTag receives a name that is not a defined tag, whereas List.Contains simply finds no match. A harmless stray entry would become noise or worse in a hot path.

So I remember the tag of the last accepted hit and compare against that. It came from a real collider, which means it is a defined tag and CompareTag is safe with it. An animal mostly walks on one kind of ground, so this comparison usually settles the matter without creating a string. When it fails, the scan falls back to reading the tag and asking the list, exactly as it does now, and remembers the new tag if it is accepted.

The remembered tag must not outlive the list's opinion of it. The AI code reaches the same list through VisibleTags, so another class could alter it. Before each scan I therefore check that the list still contains the remembered tag. That is a string comparison over a list that holds one entry by default, and it allocates nothing. I prefer this to remembering accepted colliders, which would also go wrong if a collider were retagged.

Take a ray that hits one collider tagged Terrain with the default list. Under the present lines all ten buffer slots are cleared, the ray writes slot 0, one tag string is created, Contains succeeds and the hit is returned. Under the new lines the first such ray also creates that string and keeps it. Every later one writes slot 0, confirms that Terrain is still in the list, gets true from CompareTag and returns the same hit with no allocation.

Now take two hits, an Untagged rock in slot 0 and Terrain in slot 1. Today that produces two strings per ray. With Terrain remembered, the rock fails the comparison, its tag is read once and rejected by the list, and slot 1 is accepted through CompareTag. That is one string rather than two, and slot 1 is still the answer. Array order decides the result in both versions, so despite its name GetNearestHit does not begin to prefer closer hits. That is a separate question and I leave it alone.

The clearing exists only because the scan walks the entire buffer and could otherwise accept a leftover from an earlier cast. RaycastNonAlloc reports how many slots it wrote, so bounding the scan by that count removes the need. If one cast writes three slots and the next writes one, the scan stops after slot 0 and never reaches the stale slots 1 and 2. The bound also helps when nothing matches: today such a scan visits all ten slots, empty ones included.

The body ray and the part ray share the same sequence of clear, cast, test the count, search, test the collider. Since the count now has to travel from the cast to the scan, I put that sequence in one private method which stores the accepted hit in _hit and reports success. The count and the buffer cannot drift apart that way. On failure _hit keeps its earlier value instead of being reset, but both callers leave or skip the bone before reading it.

A few engine reads can go at the same time. In PartRotation the cast point's forward is fetched twice for one ray, and once is enough. SetNavMeshBaseOffset goes through the NavMeshAg property three times and reads baseOffset twice. One agent reference and one read give the same arithmetic: with an offset of 0.2 and an average delta of (0, 0.1, 0), the target length is 0.3 either way, and the interpolation starts from the same 0.2.

In PartsTransfer the lift, radius and reach of the sphere cast depend on the component and not on the leg, so they can be worked out before the loop. This is a minor saving, and I keep the multiplication order so the floats are identical. I deliberately do not pass _layerMask to that cast, although it would narrow the query, because feet could then land on different colliders than today. SetInfo can also keep _footHits when the leg count is unchanged, because each slot is overwritten by the cast's out argument before its collider is tested.

A test should pin down results first: identical accepted points and normals for a lone Terrain hit, for a rejected collider ahead of it, and for a short cast following a longer one. It should then remove the remembered tag from VisibleTags and expect the next hit on it to be refused, and put an undefined name in the list and expect no complaint. For LODs, it should replace the group's levels, call SetInfo and expect MaxLOD to follow the new renderers. A profiler check on a settled animal should show no allocation from MaxLOD or from the ground rays.

@@ -56,6 +56,16 @@
     /// Shared buffer for every raycast; a cast keeps at most ten hits and drops the rest.
     /// </summary>
     private RaycastHit[] _hits = new RaycastHit[10];
+    /// <summary>
+    /// Renderers of the first LOD, kept between frames because GetLODs builds new arrays on every
+    /// call. MaxLOD fills it on demand and SetInfo drops it.
+    /// </summary>
+    private Renderer[] _topLodRenderers;
+    /// <summary>
+    /// Tag of the last accepted hit. Comparing against it avoids the string that Collider.tag
+    /// allocates on each read.
+    /// </summary>
+    private string _groundTag;
 
     // ---- Collider layers and tags ---- //
     [SerializeField] List<string> _visibleTags = new List<string>() { "Terrain" };
@@ -164,13 +174,17 @@
 
     /// <summary>
     /// True if any LOD 0 renderer reports isVisible, meaning some camera renders it. An LODGroup
-    /// must be on this object.
+    /// must be on this object. The renderers are kept between calls, so call SetInfo after
+    /// replacing the group's LODs.
     /// </summary>
     public bool MaxLOD()
     {
-        Renderer[] rends = LODGroup.GetLODs()[0].renderers;
-
-        foreach (var rend in rends)
+        if (_topLodRenderers == null)
+        {
+            _topLodRenderers = LODGroup.GetLODs()[0].renderers;
+        }
+
+        foreach (var rend in _topLodRenderers)
         {
             if (rend.isVisible)
             {
@@ -211,7 +225,12 @@
 
     public void SetInfo()
     {
-        _footHits = new RaycastHit[_legs.Length];
+        if (_footHits == null || _footHits.Length != _legs.Length)
+        {
+            _footHits = new RaycastHit[_legs.Length];
+        }
+        // Makes the next MaxLOD call read the renderers of the first LOD again.
+        _topLodRenderers = null;
         // Only the x scale is read, so every cast size uses x even under non-uniform scale.
         Scale = transform.localScale.x;
 
@@ -230,35 +249,72 @@
     }
 
     /// <summary>
-    /// Returns the first buffered hit, in array order, whose tag is in _visibleTags. If none
-    /// matches, it returns a default hit with a null collider, which callers check.
-    /// </summary>
-    private RaycastHit GetNearestHit()
-    {
-        foreach (RaycastHit hit in _hits)
-        {
-            if (hit.collider != null && _visibleTags.Contains(hit.collider.tag))
-                return hit;
-        }
-        return new RaycastHit();
+    /// Returns the index of the first buffered hit, in array order, whose tag is in _visibleTags,
+    /// or -1 if none matches. Only the first rayHits slots are read, because the slots after them
+    /// can still hold hits from an earlier cast.
+    /// </summary>
+    private int GetNearestHit(int rayHits)
+    {
+        // Callers can change _visibleTags, so the kept tag counts only while the list holds it.
+        bool groundTagVisible = _groundTag != null && _visibleTags.Contains(_groundTag);
+
+        for (int i = 0; i < rayHits; i++)
+        {
+            Collider hitCollider = _hits[i].collider;
+
+            if (hitCollider == null)
+            {
+                continue;
+            }
+
+            // CompareTag allocates nothing. It gets only a tag read from a collider, never a list
+            // entry, since Unity complains about names that are not defined tags.
+            if (groundTagVisible && hitCollider.CompareTag(_groundTag))
+            {
+                return i;
+            }
+
+            string hitTag = hitCollider.tag;
+
+            if (_visibleTags.Contains(hitTag))
+            {
+                _groundTag = hitTag;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Casts a ray on the configured layers and stores the accepted hit in _hit. Returns false,
+    /// leaving _hit as it was, when nothing with a visible tag is hit.
+    /// </summary>
+    private bool CastToGround(Vector3 origin, Vector3 direction, float distance)
+    {
+        int rayHits = Physics.RaycastNonAlloc(origin, direction, _hits, distance, _layerMask, QueryTriggerInteraction.Ignore);
+
+        if (rayHits == 0)
+        {
+            return false;
+        }
+
+        int hitIndex = GetNearestHit(rayHits);
+
+        if (hitIndex < 0)
+        {
+            return false;
+        }
+
+        _hit = _hits[hitIndex];
+        return true;
     }
 
     public void RotateAnimalBody()
     {
-        // RaycastNonAlloc writes only the first rayHits slots, so clearing keeps stale hits from
-        // an earlier cast from being accepted.
-        Array.Clear(_hits, 0, _hits.Length);
-        int rayHits = Physics.RaycastNonAlloc(_сastPoint.position, _сastPoint.up, _hits, Scale * _rotationCastHight, _layerMask, QueryTriggerInteraction.Ignore);
-
-        if(rayHits == 0)
+        if (!CastToGround(_сastPoint.position, _сastPoint.up, Scale * _rotationCastHight))
         {
             return;
         }
-
-        _hit = GetNearestHit();
-
-        if (_hit.collider == null)
-            return;
 
         BodyDisplacement(_hit.point);
 
@@ -293,6 +349,10 @@
         // Also guards the division by _legs.Length in SetNavMeshBaseOffset.
         if (_legs.Length == 0) { return; }
         var offsetChange = Vector3.zero;
+        // The cast sizes are the same for every leg.
+        var castLift = Vector3.up * _sphCastHight * Scale;
+        var castRadius = _sphCastRad * Scale;
+        var castReach = Scale * _hemHight;
 
         for (int i = 0; i != _legs.Length; i++)
         {
@@ -304,7 +364,7 @@
             // The cast starts _sphCastHight above the leg's cast point and reaches _hemHight down,
             // both scaled, so it finds ground slightly above or below the foot. With no hit, the
             // out result has a null collider.
-            Physics.SphereCast(_legs[i].CastPoint.position + (Vector3.up * _sphCastHight * Scale), _sphCastRad * Scale, Vector3.down, out _footHits[i], Scale * _hemHight);
+            Physics.SphereCast(_legs[i].CastPoint.position + castLift, castRadius, Vector3.down, out _footHits[i], castReach);
            
             if (_footHits[i].collider == null)
             {
@@ -324,8 +384,10 @@
     /// </summary>
     private void SetNavMeshBaseOffset(Vector3 offsetDelta)
     {
-        var offsetMove = Vector3.ClampMagnitude(NavMeshAg.baseOffset * Vector3.up + (offsetDelta / _legs.Length), _offsetLimit);
-        NavMeshAg.baseOffset = Mathf.Lerp(NavMeshAg.baseOffset, offsetMove.magnitude, _offsetChangeSpeed * Time.deltaTime);
+        var agent = NavMeshAg;
+        var baseOffset = agent.baseOffset;
+        var offsetMove = Vector3.ClampMagnitude(baseOffset * Vector3.up + (offsetDelta / _legs.Length), _offsetLimit);
+        agent.baseOffset = Mathf.Lerp(baseOffset, offsetMove.magnitude, _offsetChangeSpeed * Time.deltaTime);
     }
 
     private void PartRotation(AnimalIK.BoneSequence[] bones, bool fullRotation)
@@ -341,21 +403,13 @@
             var mHight = partBone.CastHight;
             var mDistance = partBone.CastDistance;
 
-            Array.Clear(_hits, 0, _hits.Length);
+            var castPoint = partBone.CastPoint;
+            var castDirection = castPoint.forward;
+
             // The ray starts CastHight behind the cast point along its forward axis and runs
             // CastHight plus CastDistance, all scaled. Height 0.5, distance 1 and scale 2 start it
             // 1 unit back and make it 3 long.
-            int rayHits = Physics.RaycastNonAlloc(partBone.CastPoint.position - (partBone.CastPoint.forward * mHight * Scale)
-                , partBone.CastPoint.forward, _hits, (mHight + mDistance) * Scale, _layerMask, QueryTriggerInteraction.Ignore);
-
-            if (rayHits == 0)
-            {
-                continue;
-            }
-
-            _hit = GetNearestHit();
-
-            if (_hit.collider == null)
+            if (!CastToGround(castPoint.position - (castDirection * mHight * Scale), castDirection, (mHight + mDistance) * Scale))
             {
                 continue;
             }
